An actor's equipment slot cannot be hidden on its own. A player who wants the helmet slot out of sight, or a scene that wants the weapon gone for a moment, has no way to ask for it, because the only hiding today is the default model giving way to an equipped item. I want callers to be able to hide and show any slot and to ask whether it is currently visible. The choice should hold while items are equipped and unequipped, and work before initialisation too. Slots nobody hides must behave as they do now.

Visibility in ActorPartSystem today is only a by-product of equipping. UnequipItem finishes with ShowDeafultPartModel(slot_type, true), and that helper does nothing beyond calling SetActive on the two objects of a default part. No counterpart exists for an equipped model, and nothing remembers that someone wanted a slot hidden. The need is therefore for two things: a way to switch whichever model a slot is using, and a memory of the choice that outlives that model.

The memory is the part that matters. If a caller got hold of the model and deactivated it, the next unequip would undo that, since the argument to ShowDeafultPartModel is a literal true. Equipping a different item would undo it as well, because EquipItem ends once the fresh model is parented and never considers whether it should be seen. The choice has to belong to the slot and be consulted at each point where a model comes into view.

I keep a set of hidden slot types beside the two dictionaries. Storing the hidden ones rather than the visible ones makes the empty set mean that everything shows, so callers that never touch the feature need no setup. A flag on ActorPartData is the obvious alternative, but a slot can have two of those objects, one default and one equipped, and the flag would have to be copied between them. It would also have nowhere to live before a slot has any data.

SetSlotVisible records the choice and applies it to the part that GetActivedPartData returns, which by its name and its null check is the one in use, or nothing. Touching only that part is important: while armour is equipped, the default armour is meant to stay inactive, so showing the slot again must not switch on both. IsSlotVisible answers from the set alone. It therefore reports what was asked for, even when a slot has no model at all.

When the requested state equals the current one, SetSlotVisible returns early. This is more than thrift. Asking for a visible slot to be visible should not activate a model whose prefab was saved inactive. For the same reason EquipItem only acts when the slot is hidden, and does not push the visible state onto every new model; otherwise ordinary equips could change for callers who never use the feature.

Take Armor hidden, with a default model in place and an item then equipped. Under the present lines the new model is parented to part_parent_list_[2] and left in whatever active state it was created with, so normally it appears. With the check after parenting, IsSlotVisible gives false and ShowPartModel(data, false) deactivates it. On unequip, the present call passes true and the default armour comes back; the new call passes IsSlotVisible(slot_type), which is false, and it stays away. If Armor is not hidden, that same expression is true and the outcome matches today's.

Hiding comes last in EquipItem, after parenting, so the model is complete when the slot is shown again and only its active state has to flip. The model is briefly active between creation and that point, so scripts on it may run their enable callbacks. It is deactivated within the same call, though, so it should never be drawn. Avoiding even that would mean altering how models are instantiated, which I don't think this feature justifies.

Initialisation needs its own check. The menu-side actor already assigns layer before it calls Init, so choosing visibility at that stage is a natural thing to do. Init registers each default part and calls data.Init(), and nothing there would notice a slot hidden earlier. I deactivate such a part straight after its own Init, once it has captured what it needs. I leave UnInit alone, so the choice carries over to a later Init. A default object hidden earlier then still agrees with what IsSlotVisible reports, whereas clearing the set would let the two drift apart.

The SetActive pair inside ShowDeafultPartModel moves into ShowPartModel, which takes the part as an argument and serves default and equipped parts alike. The default lookup stays where it is. Two comments would otherwise become untrue, since both say the default model returns on unequip without qualification, so the file header and the summary on UnequipItem need to mention hidden slots.

Tests should pin down a hidden slot staying hidden through equip, swap and unequip, and a hide requested before Init reaching the default model. Showing a slot while an item is equipped must activate the equipped model and leave the default inactive. A slot that is never hidden should go through equip and unequip with the same active states as now. A repeated request for the current state should leave the objects untouched.

@@ -3,7 +3,8 @@
  * table data the first time they are read, records their renderers and original shared materials,
  * and writes shader floats only when a value changes. ActorPartSystem keeps two sets of parts per
  * slot: default parts passed to Init, and equipped parts created on demand. It hides the default
- * models while an item is equipped and shows them again on unequip. Material and property calls go
+ * models while an item is equipped and shows them again on unequip, and it can keep a whole slot
+ * hidden through both. Material and property calls go
  * to the equipped part, or to the default part when that slot has no valid item. Init must run
  * before EquipItem, because the parent transforms come from it.
  */
@@ -436,6 +437,11 @@
 				default_part_data_dict_.Add(data.slotType, data);
 
 				data.Init();
+
+				if(false == IsSlotVisible(data.slotType))
+				{
+					ShowPartModel(data, false);
+				}
 			}
 
 			part_parent_list_.AddRange(parent_list);
@@ -538,6 +544,12 @@
 			{
 				data.SetParent(part_parent_list_[2], null);
 			}
+
+			// Hidden last, so the model is fully set up when the slot is shown again.
+			if(false == IsSlotVisible(slot_type))
+			{
+				ShowPartModel(data, false);
+			}
 		}
 
 		public void UnequipItem(EquipmentItemInfo info)
@@ -553,7 +565,7 @@
 		/// <summary>
 		/// Creates an empty entry if the slot was never used, so the dictionary always holds the
 		/// slot afterwards. Clearing the item destroys the equipped models; the default model is
-		/// then shown again.
+		/// then shown again, unless the slot is hidden.
 		/// </summary>
 		public void UnequipItem(ActorPartSlotType slot_type)
 		{
@@ -568,7 +580,39 @@
 
 			data.ChangeItemInfo(null);
 
-			ShowDeafultPartModel(slot_type, true);
+			ShowDeafultPartModel(slot_type, IsSlotVisible(slot_type));
+		}
+
+		/// <summary>
+		/// The choice belongs to the slot, not to the item: it can be made before Init and holds
+		/// through later equips and unequips until it is set again.
+		/// </summary>
+		public void SetSlotVisible(ActorPartSlotType slot_type, bool visible)
+		{
+			if(visible == IsSlotVisible(slot_type))
+			{
+				return;
+			}
+
+			if(visible)
+			{
+				hidden_slot_set_.Remove(slot_type);
+			}
+			else
+			{
+				hidden_slot_set_.Add(slot_type);
+			}
+
+			var data = GetActivedPartData(slot_type);
+			if(null != data)
+			{
+				ShowPartModel(data, visible);
+			}
+		}
+
+		public bool IsSlotVisible(ActorPartSlotType slot_type)
+		{
+			return false == hidden_slot_set_.Contains(slot_type);
 		}
 
 		public void ChangeMaterial(ActorPartSlotType slot_type, Material material)
@@ -622,14 +666,19 @@
 			ActorPartData data = null;
 			if(default_part_data_dict_.TryGetValue(slot_type, out data))
 			{
-				if(null != data.part1Object)
-				{
-					data.part1Object.SetActive(show);
-				}
-				if(null != data.part2Object)
-				{
-					data.part2Object.SetActive(show);
-				}
+				ShowPartModel(data, show);
+			}
+		}
+
+		private void ShowPartModel(ActorPartData data, bool show)
+		{
+			if(null != data.part1Object)
+			{
+				data.part1Object.SetActive(show);
+			}
+			if(null != data.part2Object)
+			{
+				data.part2Object.SetActive(show);
 			}
 		}
 
@@ -658,6 +707,7 @@
 
 		private Dictionary<ActorPartSlotType, ActorPartData> default_part_data_dict_ = new Dictionary<ActorPartSlotType, ActorPartData>();
 		private Dictionary<ActorPartSlotType, ActorPartData> part_data_dict_ = new Dictionary<ActorPartSlotType, ActorPartData>();
+		private HashSet<ActorPartSlotType> hidden_slot_set_ = new HashSet<ActorPartSlotType>();
 
 		/// <summary>
 		/// Applied only when an item is equipped; changing it later does not relayer models that
